The cell style gallery shows outdated previews. When a style is edited but the custom style names stay the same, pictures that are already drawn never change. When a custom style is added, every custom preview goes blank and is drawn again, and an undo or redo that touches styles blanks the whole gallery.

Previews should follow the current style definitions, with the old picture staying visible until the new one is ready. Styles that still exist should keep their gallery entries, and Items should be announced after an undo or redo only if the entries or their order changed.

RefreshCustomStyles uses the library's style revision only to decide whether to fetch the custom names again. Once it has them, it compares them with custom_names, and if the two sequences are equal it does nothing further. The revision says that something about the styles has changed, but the code treats only a change in the names as interesting. A style that has a new fill and the same name therefore passes through without any effect on the gallery.

The preview itself cannot recover from this. Image renders only while img is null, and after the first read img is never null again unless the library returns null. There is no way to tell a CellStyleItemData that its picture is out of date. The only remedy in the present code is to throw the entry away and create another one, which is what happens to the custom entries when the names differ and to all entries when an undo or redo finds a new revision.

Both of those cases are heavier than they need to be. When the names differ, the loop creates a new CellStyleItemData for every custom name, so all custom previews start again from an empty DrawingImage, including those of untouched styles. The entries from builtin_items are carried over with their old pictures, so they stay outdated. When an undo or redo finds a revision other than builtin_items_revision, BuildItems recreates everything and every preview goes through the placeholder again.

Take names [A, B] at revision 5, with both previews drawn, and then a change to A that moves the revision to 6. Under the present lines custom_names_revision becomes 6, SequenceEqual returns true, and A keeps its old picture. Under the new lines styles_revision becomes 6, the entries for A and B are found again in custom_items, and InvalidatePreview is called on both. A bound view then reads Image again and gets the old picture at once, and the fresh one follows through the dispatcher.

I could clear img and raise Image, which is the smallest fix, but the getter would then hand out an empty DrawingImage and the gallery would blink after each style change. Rebuilding the lists on every revision change would have the same defect and would also replace the entry objects. I prefer to keep img and set a separate flag, preview_outdated, so that the old picture stays in place until RenderPreview overwrites it.

InvalidatePreview does not render anything itself. It sets the flag and raises Image, and the getter queues the work when somebody reads the property. An entry that no view is bound to therefore costs nothing until it is read next time. An entry whose img is still null is skipped, because its first read will render the current style anyway.

Several revision changes can arrive before the dispatcher gets to a render. The render_queued flag covers that: while a render is waiting, neither a read nor an invalidation queues another one. This is safe because RenderPreview asks the library for the preview when it runs, not when it was queued, so it picks up the latest definition. RenderPreview clears both flags before it calls the library, so a failure there does not leave the entry permanently blocked.

First renders keep their priorities, with Normal for built-in styles and Background for custom ones. Replacement renders all go to Background, including those of built-in styles. The user already has a picture to look at in that case, and one revision change can outdate every drawn preview at once, so this work should not compete with input.

The custom entries need to be found by name, so custom_items, a dictionary from name to entry, takes the place of custom_names. Null keeps its meaning: Reset and BuildItems assign it to force the next refresh to produce a new list. The default string comparer is ordinal, which matches the equality that SequenceEqual applies to the names today. If the library ever returned the same name twice, UpdateCustomItems would remove the known entry when it is first taken, so one object could not appear in two places.

Keeping entries has a consequence for CustomPosition. If the names go from [A, B] to [C, A, B], the present code builds three new entries, and A is simply born with position 2. In the new code only C is created, and the existing A moves from 1 to 2, which changes its AutomationId from CellStyleCustom1Item to CellStyleCustom2Item. Both properties must therefore raise a notification when the position changes, or a bound automation id would keep the old value and clash with the one for C.

With stable entries, the question whether the gallery changed becomes a comparison of the new list with items. MetaCellStyleItemData is compared by reference here, so SequenceEqual is true only for the same objects in the same order. This also covers a built-in entry that appears or disappears because IsBuiltinStyleNameTaken gives a different answer. When custom_items was null on entry, the list is assigned and Items is raised in any case. That matters after BuildItems, where items and builtin_items are the same list and a document without custom styles would otherwise compare as unchanged.

I invalidate all of builtin_items and not just the ones that end up in the gallery. A built-in entry can be left out while a custom style holds its name and return later, and it must not bring an old picture back with it. The price is that IsBuiltinStyleNameTaken runs for each built-in entry on every revision change, where today it runs only when the names change or custom_names is null. I accept that, but it still has to be checked how often the library moves the revision in ordinary work, for instance when a style is merely applied.

The undo handler no longer needs BuildItems in the normal case. It keeps its condition against builtin_items_revision, records the new value and goes through GlobalControlEvents_SelectionDidChange, which refreshes the styles and matches the active cell. If the selection handling has already consumed the new revision, the previews are already marked and only the match is repeated, which is also needed today. After Reset there are no built-in entries to keep, so in that case the handler still calls BuildItems. Other callers of BuildItems, probably the document load among them, go on getting a completely new list.

A test should pin down four things. A revision change with equal names leaves the Items instance alone, and a previously read entry raises Image and returns its old picture until the dispatcher has run. Two changes before that point lead to a single render. Adding C in front of A keeps the object for A and announces its new AutomationId. An undo with a new revision and the same styles raises no Items notification, while an undo after Reset fills the gallery again. HomeTab works with MetaCellStyleItemData, and the public members of that type do not change.

@@ -3,7 +3,8 @@
  * localized group headers, puts the document's custom gallery styles in front of them, and keeps
  * the highlighted item matched to the active cell. Initialize subscribes to global control events
  * and Shutdown removes the same handlers. On a selection change, custom styles are re-read when
- * the library's style revision has moved, then the active cell's built-in id or custom name is
+ * the library's style revision has moved, and previews already drawn are marked outdated so that
+ * they are drawn again; then the active cell's built-in id or custom name is
  * matched against the list. Choosing an item runs ApplyCellStyleCommand, which applies the style
  * through ExcelLib. After a document loads, the model offers to restore damaged built-in styles
  * once the document can be modified.
@@ -35,7 +36,28 @@
 
 	public string CustomName { get; internal set; }
 
-	public int CustomPosition { get; internal set; }
+	private int custom_position;
+
+	/// <summary>
+	/// An entry is kept while its style exists, so its position can change when styles are added
+	/// or removed in front of it; AutomationId depends on the position and is announced with it.
+	/// </summary>
+	public int CustomPosition
+	{
+		get
+		{
+			return custom_position;
+		}
+		internal set
+		{
+			if (custom_position != value)
+			{
+				custom_position = value;
+				RaisePropertyChanged("CustomPosition");
+				RaisePropertyChanged("AutomationId");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Built-in ids have percentage suffixes spelled out and remaining underscores removed, so
@@ -57,34 +79,84 @@
 	}
 
 	/// <summary>
-	/// Cached preview, null until Image is first read.
+	/// Cached preview, null until Image is first read; an outdated preview stays here until its
+	/// replacement has been rendered.
 	/// </summary>
 	private ImageSource img;
 
+	/// <summary>
+	/// Set by InvalidatePreview; the next read of Image then queues a new render.
+	/// </summary>
+	private bool preview_outdated;
+
+	/// <summary>
+	/// True while a render is waiting in the dispatcher, so that reads and invalidations in the
+	/// meantime do not queue another one.
+	/// </summary>
+	private bool render_queued;
+
 	public ImageSource Image
 	{
 		get
 		{
-			// The first read returns an empty placeholder and queues the render; the callback
-			// replaces img and raises Image so bindings pick up the finished preview.
-			if (img == null)
-			{
-				img = new DrawingImage();
-				// Custom previews render at Background priority, below built-in ones at Normal.
-				Application.Current.Dispatcher.BeginInvoke(CustomName != null ? DispatcherPriority.Background : DispatcherPriority.Normal, (Action)delegate
-				{
-					// The preview size is fixed at 92 by 20, both DPI arguments take the current
-					// DPI, and the main window's right-to-left flow is passed to the library.
-					Size size = new Size(92.0, 20.0);
-					int currentDPI = UIHelper.GetCurrentDPI();
-					Window mainWindow = Application.Current.MainWindow;
-					bool forRightToLeft = mainWindow != null && mainWindow.FlowDirection == FlowDirection.RightToLeft;
-					img = ((CustomName != null) ? ExcelLib.GetPreviewForCustomCellStyle(size, CustomName, currentDPI, currentDPI, forRightToLeft) : ExcelLib.GetPreviewForBuiltinCellStyle(size, StyleId, currentDPI, currentDPI, forRightToLeft));
-					RaisePropertyChanged("Image");
-				});
+			// The first read returns an empty placeholder and queues the render; a read of an
+			// outdated preview returns the old picture and queues its replacement.
+			if ((img == null || preview_outdated) && !render_queued)
+			{
+				QueuePreviewRender();
 			}
 			return img;
 		}
+	}
+
+	/// <summary>
+	/// Called when the style may have changed. Raising Image makes bound views read it again,
+	/// which queues the render; an entry nobody reads is not rendered. Nothing is needed before
+	/// the first read or while a render is waiting, because the render uses the style as it is
+	/// when the callback runs.
+	/// </summary>
+	internal void InvalidatePreview()
+	{
+		if (img == null || render_queued)
+		{
+			return;
+		}
+		preview_outdated = true;
+		RaisePropertyChanged("Image");
+	}
+
+	private void QueuePreviewRender()
+	{
+		// First previews of built-in styles render at Normal priority. Custom previews and all
+		// replacements render at Background.
+		DispatcherPriority priority = DispatcherPriority.Background;
+		if (img == null)
+		{
+			img = new DrawingImage();
+			if (CustomName == null)
+			{
+				priority = DispatcherPriority.Normal;
+			}
+		}
+		render_queued = true;
+		Application.Current.Dispatcher.BeginInvoke(priority, (Action)RenderPreview);
+	}
+
+	/// <summary>
+	/// Replaces img and raises Image so bindings pick up the finished preview.
+	/// </summary>
+	private void RenderPreview()
+	{
+		render_queued = false;
+		preview_outdated = false;
+		// The preview size is fixed at 92 by 20, both DPI arguments take the current DPI, and the
+		// main window's right-to-left flow is passed to the library.
+		Size size = new Size(92.0, 20.0);
+		int currentDPI = UIHelper.GetCurrentDPI();
+		Window mainWindow = Application.Current.MainWindow;
+		bool forRightToLeft = mainWindow != null && mainWindow.FlowDirection == FlowDirection.RightToLeft;
+		img = ((CustomName != null) ? ExcelLib.GetPreviewForCustomCellStyle(size, CustomName, currentDPI, currentDPI, forRightToLeft) : ExcelLib.GetPreviewForBuiltinCellStyle(size, StyleId, currentDPI, currentDPI, forRightToLeft));
+		RaisePropertyChanged("Image");
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
@@ -122,14 +194,15 @@
 	private List<MetaCellStyleItemData> items = new List<MetaCellStyleItemData>();
 
 	/// <summary>
-	/// Names last read from the library; null forces the next RefreshCustomStyles to rebuild items.
-	/// </summary>
-	private List<string> custom_names;
-
-	/// <summary>
-	/// Library style revision at which custom_names was last checked.
-	/// </summary>
-	private uint custom_names_revision;
+	/// Custom entries by style name as of the last refresh, kept so that a style that still exists
+	/// keeps its entry; null forces the next RefreshCustomStyles to replace items.
+	/// </summary>
+	private Dictionary<string, MetaCellStyleItemData> custom_items;
+
+	/// <summary>
+	/// Library style revision at which custom_items and the previews were last checked.
+	/// </summary>
+	private uint styles_revision;
 
 	/// <summary>
 	/// Built-in list from the last BuildItems, reused as the tail of items whenever custom styles
@@ -138,8 +211,8 @@
 	private List<MetaCellStyleItemData> builtin_items = new List<MetaCellStyleItemData>();
 
 	/// <summary>
-	/// Revision recorded by BuildItems; an undo or redo that moves the revision away from it
-	/// triggers a rebuild.
+	/// Revision recorded by BuildItems and by the undo handler; an undo or redo that finds another
+	/// revision refreshes the gallery and re-matches the active cell.
 	/// </summary>
 	private uint builtin_items_revision;
 
@@ -226,43 +299,77 @@
 	{
 		items = new List<MetaCellStyleItemData>();
 		builtin_items = new List<MetaCellStyleItemData>();
-		custom_names = null;
+		custom_items = null;
 		RaisePropertyChanged("Items");
 	}
 
 	/// <summary>
-	/// Two checks limit work: names are fetched only when unknown or the revision differs, and
-	/// items are rebuilt only when the fetched names differ in content or order. Example: the
-	/// revision moves from 5 to 6 but the names are still [A, B]; only the revision is stored and
-	/// Items is not raised.
+	/// Does nothing while the revision is unchanged. Otherwise the previews already drawn are
+	/// marked outdated, and items is replaced only when the entries differ in content or order.
+	/// Example: the revision moves from 5 to 6 but the names are still [A, B]; both entries stay,
+	/// their previews are drawn again and Items is not raised.
 	/// </summary>
 	private void RefreshCustomStyles()
 	{
 		uint cellStylesRevision = ExcelLib.GetCellStylesRevision();
-		if (custom_names == null || cellStylesRevision != custom_names_revision)
-		{
-			custom_names_revision = cellStylesRevision;
-			List<string> galleryCustomStyleNames = ExcelLib.GetGalleryCustomStyleNames();
-			if (custom_names == null || !galleryCustomStyleNames.SequenceEqual(custom_names))
-			{
-				custom_names = galleryCustomStyleNames;
-				List<MetaCellStyleItemData> list = new List<MetaCellStyleItemData>();
-				// Custom entries come first, numbered from 1 in library order.
-				for (int i = 0; i < galleryCustomStyleNames.Count; i++)
+		if (custom_items != null && cellStylesRevision == styles_revision)
+		{
+			return;
+		}
+		bool forceReplace = custom_items == null;
+		styles_revision = cellStylesRevision;
+		// Custom entries come first. Built-in entries whose name a custom style has taken are left
+		// out of the combined list.
+		List<MetaCellStyleItemData> list = UpdateCustomItems();
+		list.AddRange(builtin_items.Where((MetaCellStyleItemData arg) => !ExcelLib.IsBuiltinStyleNameTaken(arg.CellStyleData.StyleId)));
+		// Entries left out are invalidated too, since they can return to the gallery later.
+		foreach (MetaCellStyleItemData builtin_item in builtin_items)
+		{
+			builtin_item.CellStyleData.InvalidatePreview();
+		}
+		// Kept entries are the same objects, so comparing references finds every difference.
+		if (forceReplace || !list.SequenceEqual(items))
+		{
+			items = list;
+			RaisePropertyChanged("Items");
+		}
+	}
+
+	/// <summary>
+	/// Reads the custom names and returns one entry per name, numbered from 1 in library order. A
+	/// name that already has an entry keeps it, with its position updated and its preview marked
+	/// outdated; entries of names that are gone are dropped.
+	/// </summary>
+	private List<MetaCellStyleItemData> UpdateCustomItems()
+	{
+		List<string> galleryCustomStyleNames = ExcelLib.GetGalleryCustomStyleNames();
+		Dictionary<string, MetaCellStyleItemData> known_items = custom_items ?? new Dictionary<string, MetaCellStyleItemData>();
+		Dictionary<string, MetaCellStyleItemData> current_items = new Dictionary<string, MetaCellStyleItemData>();
+		List<MetaCellStyleItemData> list = new List<MetaCellStyleItemData>();
+		for (int i = 0; i < galleryCustomStyleNames.Count; i++)
+		{
+			string name = galleryCustomStyleNames[i];
+			MetaCellStyleItemData item;
+			if (known_items.TryGetValue(name, out item))
+			{
+				// Removed once taken, so that one entry is never listed twice.
+				known_items.Remove(name);
+				item.CellStyleData.CustomPosition = i + 1;
+				item.CellStyleData.InvalidatePreview();
+			}
+			else
+			{
+				item = new MetaCellStyleItemData(new CellStyleItemData
 				{
-					list.Add(new MetaCellStyleItemData(new CellStyleItemData
-					{
-						CustomName = galleryCustomStyleNames[i],
-						CustomPosition = i + 1
-					}, OfficeStrings.SheetsCellStyleCustomGroup));
-				}
-				// Built-in entries whose name a custom style has taken are left out of the
-				// combined list.
-				list.AddRange(builtin_items.Where((MetaCellStyleItemData arg) => !ExcelLib.IsBuiltinStyleNameTaken(arg.CellStyleData.StyleId)));
-				items = list;
-				RaisePropertyChanged("Items");
-			}
-		}
+					CustomName = name,
+					CustomPosition = i + 1
+				}, OfficeStrings.SheetsCellStyleCustomGroup);
+			}
+			current_items[name] = item;
+			list.Add(item);
+		}
+		custom_items = current_items;
+		return list;
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
@@ -300,14 +407,20 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only when the undo or redo changed the style revision recorded by BuildItems, then
-	/// re-matches the active cell.
+	/// Acts only when the style revision differs from the recorded one. The selection handler
+	/// refreshes the styles, keeping existing entries, and re-matches the active cell.
 	/// </summary>
 	private void GlobalControlEvents_UndoRedoFinished(object sender, UndoRedoEventArgs args)
 	{
-		if (ExcelLib.GetCellStylesRevision() != builtin_items_revision)
-		{
-			BuildItems();
+		uint cellStylesRevision = ExcelLib.GetCellStylesRevision();
+		if (cellStylesRevision != builtin_items_revision)
+		{
+			// After Reset there are no built-in entries to keep, so they are built first.
+			if (builtin_items.Count == 0)
+			{
+				BuildItems();
+			}
+			builtin_items_revision = cellStylesRevision;
 			GlobalControlEvents_SelectionDidChange(this, null);
 		}
 	}
@@ -434,7 +547,7 @@
 
 	/// <summary>
 	/// Builds the fixed built-in list in display order under five localized group headers and
-	/// records it with the current revision. Clearing custom_names makes RefreshCustomStyles always
+	/// records it with the current revision. Clearing custom_items makes RefreshCustomStyles always
 	/// produce a fresh items list with custom styles prepended and taken built-in names filtered
 	/// out.
 	/// </summary>
@@ -633,7 +746,7 @@
 		// list to items, so custom entries never get added to the built-in list.
 		builtin_items = items;
 		builtin_items_revision = ExcelLib.GetCellStylesRevision();
-		custom_names = null;
+		custom_items = null;
 
 		RefreshCustomStyles();
 		RaisePropertyChanged("CanChangeCellStyle");
